When someone imports trunking data and confirms the question, the import can still stop without a word. This happens if the template lacks the rule type param, or if the rule type changed but the result holds no value for it. An apply rule with no entry at index 0 breaks at the same late point. The user is left believing the data was imported.

An import that cannot go ahead for one of these reasons should show the existing import failure message instead of asking for confirmation, and should leave the template alone. Imports that work today should behave as before.

The order of steps in ApplyImportDataRule is the root of this. CanImport looks only at the result: it refuses a null result, an invalid rule type or a failed check, and for the last two the user gets the ImportDataFailed message. Next comes IsSureToImport, which asks the user. Only after a yes does the method look for the things the import depends on, and by then the sole way out is a bare return.

There are three such late failures. The apply rule may have no entry with Index 0, in which case FirstOrDefault yields nothing to read ParamId from, and the access probably ends in a null reference exception. The template may not contain the param that entry names, so ruleTypePb is null and the method returns. Or RuleTypeIsChanged is true while no param in GroupResult carries that id, so ruleTypeParam is null and the method returns again.

The last case is slightly worse than the others. By the time it is detected, TrunkingDialExtend.AnalyzingDialRuleType has already run on the template's current value. I don't know whether that call leaves state behind that matters, and it would need checking, but an import that is going to be abandoned has no reason to trigger it at all.

Take a concrete input. The apply rule has an entry with Index 0 and ParamId 12, the template has param 12, RuleTypeIsChanged is true, and GroupResult holds only params 13 and 14. Under the present lines the user is asked, says yes, the current value is analyzed, the search for 12 comes back null and the method returns. Nothing is imported and nothing is said. Under the new lines the same search runs first, comes back null, and the user sees the ImportDataFailed message. No question appears, and no analysis or link is applied.

Now the healthy variant, with param 12 also present in GroupResult. Today the question comes first and the lookups follow. With the new order the lookups pass, the question is asked, and after a yes the current value of ruleTypePb is analyzed, TryAppliedLink runs with ruleTypePb and the imported value, and the imported value is analyzed. That is the same sequence of visible effects as before; only the lookups move ahead of the dialog. FindParamBase is by its name a plain search, so calling it earlier should be harmless, even when the user then cancels.

The smallest alternative is to keep the order and put a message in front of each silent return. I don't like it, because the user would be asked to agree to something, agree, and then be told it was impossible all along. The facts that decide the outcome are available before the question, so the question should wait for them. Moving the lookups also means a confirmed import can no longer be dropped for a missing rule type param.

Another option is to push these lookups into CanImport. It takes only the CheckResult, though, and the lookups need the template and the apply rule as well. The method also needs the found params afterwards for the link and the analysis, so CanImport would have to hand them back or they would be searched for twice. Keeping CanImport about the check itself and resolving the params in the main method is simpler.

For the index 0 entry I collect the matching ParamId values, take at most one, and test whether the array is empty. That separates no such entry from an entry whose id happens to be a default value, and the array can go straight into FindParamBase, which is already given a one-element array today. When several entries share Index 0 the first one still wins, as with FirstOrDefault.

The imported value must only be demanded when the rule type changed. In the unchanged case the present code never searches GroupResult for it, and a result without that param goes on to the import. So the search stays conditional on RuleTypeIsChanged, with null otherwise, and the failure test checks the flag too. Without that condition, a result that imports fine today would suddenly be refused.

Since four places now report the same failure, the message moves into one private method, NotifyImportFailed, built from the same ImportDataFailed key and SimpleMessage type. A more specific text for each cause would be nicer, but it needs new language keys, and those would have to be supplied wherever LanguagePackage gets its entries. Reusing the existing key keeps the change within this class. The guard at the top for a null template, rule or result stays silent; that is a caller's mistake rather than something the user can act on.

The comments have to follow. The summary at the head of the file describes the failure message as depending only on the check, so it should mention the missing rule type param and the missing imported value. The comment on IsSureToImport explains when IsCancel must be set, which remains true, and it is worth adding that the method is reached only once the rule type param has been resolved, so nobody moves the question back to the front.

Tests should pin down the messages raised, in order. For each of the three missing-param cases I want exactly one SimpleMessage and no DialogMessage, with the template unchanged. With the flag false and no rule type param in GroupResult, the dialog must still appear and the import proceed after a yes. A changed rule type with everything present should raise one dialog and then apply the link with the imported value, and cancelling that dialog should leave the template as it was.

@@ -1,6 +1,7 @@
 /*
  * Writes a checked result into the template for rule 5002. ApplyImportDataRule shows a failure
- * message when the result is not a valid, successful check, and otherwise asks for confirmation
+ * message when the result is not a valid, successful check, when no rule type param is found in
+ * the template, or when a changed rule type has no imported value. Otherwise it asks for confirmation
  * with wording that depends on whether the rule type changed. After confirmation it analyzes the
  * dial rule type from the template's current value. If the rule type changed, it applies linked
  * changes for the imported value and analyzes that value again. Finally it writes the params,
@@ -34,8 +35,39 @@
 
             if (!CanImport(result))
             {
-                var faildEventArgs = new MessageEventArgs(LanguagePackage.FindKey("ImportDataFailed"), MessageTypeEnum.SimpleMessage);
-                OnMessageHandler(faildEventArgs);
+                NotifyImportFailed();
+                return;
+            }
+
+            // The rule type params are looked up before the user is asked, so that no confirmed
+            // import is dropped because one of them is missing.
+            // Apply param index 0 names the rule type param.
+            var ruleTypePbIds = rule.ApplyParamCollection
+                .Where(x => x.Index == 0)
+                .Select(x => x.ParamId)
+                .Take(1)
+                .ToArray();
+            if (ruleTypePbIds.Length == 0)
+            {
+                NotifyImportFailed();
+                return;
+            }
+
+            var ruleTypePb = template.FindParamBase(ruleTypePbIds).FirstOrDefault();
+            if (ruleTypePb == null)
+            {
+                NotifyImportFailed();
+                return;
+            }
+
+            // Only a changed rule type needs the imported value.
+            var ruleTypePbId = ruleTypePbIds[0];
+            var ruleTypeParam = result.RuleTypeIsChanged
+                ? result.GroupResult.SelectMany(x => x.Params).FirstOrDefault(x => x.Id == ruleTypePbId)
+                : null;
+            if (result.RuleTypeIsChanged && ruleTypeParam == null)
+            {
+                NotifyImportFailed();
                 return;
             }
 
@@ -44,25 +76,10 @@
                 return;
             }
 
-            // Apply param index 0 names the rule type param.
-            var ruleTypePbId = rule.ApplyParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            var ruleTypePb = template.FindParamBase(new[] { ruleTypePbId }).FirstOrDefault();
-            if (ruleTypePb == null)
-            {
-                return;
-            }
-
             TrunkingDialExtend.AnalyzingDialRuleType(ruleTypePb.Value);
 
             if (result.RuleTypeIsChanged)
             {
-                var paramData = result.GroupResult.SelectMany(x => x.Params);
-                var ruleTypeParam = paramData.FirstOrDefault(x => x.Id == ruleTypePbId);
-                if (ruleTypeParam == null)
-                {
-                    return;
-                }
-
                 // Applies the links for a change from the template's rule type param to the
                 // imported value, so dependent params follow before the import.
                 ComplexLinkService.Instance.TryAppliedLink(template, new CommonBase.BaseDefine.ValueChangedArgs(ruleTypePb, ruleTypeParam.Value));
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// IsCancel is read right after the handler returns, so the user's answer must be set
-        /// during that call.
+        /// during that call. The question is asked only after the rule type params have been
+        /// resolved, so a confirmed import is not abandoned for a missing one.
         /// </summary>
         private bool IsSureToImport(CheckResult result)
         {
@@ -104,6 +122,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that nothing is imported. Callers return right after it, before the
+        /// template is changed.
+        /// </summary>
+        private void NotifyImportFailed()
+        {
+            var failedEventArgs = new MessageEventArgs(LanguagePackage.FindKey("ImportDataFailed"), MessageTypeEnum.SimpleMessage);
+            OnMessageHandler(failedEventArgs);
+        }
+
         private bool CanImport(CheckResult result)
         {
             // A null result, an invalid rule type or a failed check each block the import.
